Folder names are not kept unique within a parent. Adding a folder whose name already exists under the same parent inserts a second row. The new ID is then read back by name and parent, so the caller can be handed the older folder's ID. From then on, looking a folder up by name and parent gives an arbitrary answer. Moving a folder into a parent that already holds one of the same name causes the same ambiguity. Both add entry points, and moving a folder, should refuse such a clash with an InvalidOperationException and leave the folder table unchanged.

Both ways of creating a folder, `AddLan` and `AddFolderSpecifyingWhetherRemote`, do the same thing in two steps. First they insert a row into `Lans` with the name, the two default communities and the parent. Then they read the ID back with `SELECT LanID FROM Lans WHERE Name = @name AND ParentLanID = @parent` and cast the scalar to int. That read-back is only correct if name and parent pick out exactly one row, and nothing here makes sure of that. The insert is unconditional.

Take a concrete case. `AddLan("Site", null, null, 1)` run once gives, say, ID 5. Run it again and a second "Site" row goes in under parent 1. The read-back then matches two rows, and `ExecuteScalar` hands back whichever comes first, most likely 5. The caller believes it created folder 5, the notification announces folder 5 as newly added, and the real new row sits unannounced. `GetLanByName("Site", 1)` has the same problem: it runs a scalar query on name and parent, so with duplicates its answer depends on row order. The network device code elsewhere calls `GetLanByName` and then `AddLan` when the site is missing, so that path already treats the pair as a key. The table simply does not enforce it.

`MoveLan` opens the same hole from another side. It checks that the folder exists and that it is not moved into itself or a descendant, then runs a plain `UPDATE Lans SET ParentLanID = @parentlan WHERE LanID = @lanid`. If the new parent already has a child with the same name, the move succeeds and leaves two siblings with one name.

What I want is for the pair (parent, name) to be unique wherever a row is created or re-parented. A clash should be refused with an `InvalidOperationException`. That is the exception type every other refusal in this class already uses, and the folder tests already expect it from `MoveLan`. On refusal the table must stay untouched and no notification may be sent.

One option is a separate existence check before each insert or update, a `SELECT COUNT(*)` like the "Folder is not empty" checks in `DeleteLan`. Between the count and the insert, another caller can insert the same name, and the component is pooled, so concurrent callers are quite possible. I would rather make the write itself conditional. The insert becomes `INSERT INTO Lans (...) SELECT ... WHERE NOT EXISTS (SELECT * FROM Lans WHERE Name = @name AND ParentLanID = @parent)`. I look at the row count `ExecuteNonQuery` returns: zero means the name was taken, so I throw. The move becomes an `UPDATE` with a `NOT EXISTS` on a sibling alias, matching same parent, different `LanID` and the same name as the row being moved, with the same zero-rows test. One statement checks and writes together. It is not a full serialisable guarantee, but it closes the obvious window without a transaction attribute, which the component does not have. A unique index would be stronger, but that is a schema change to the stored database, and I leave it alone.

The add paths are nearly identical, so the same change would have to go into both. Their insert statements differ only by the `IsRemote` column, and their parameter setup differs only by the fifth parameter. I'm pulling the body into one private helper that takes the folder data plus a flag saying whether to write `IsRemote`. `AddLan` passes false for that flag, so the column keeps its database default, exactly as today. I do not pass `IsRemote = 0` explicitly, because I don't know what default the column carries, and writing a value would be a quiet behaviour change. The column list and value list are built from fixed strings in the helper, never from caller input. The constructed check, the read-back and the `OnFolderAdd` notification move into the helper unchanged.

Once the conditional insert has succeeded, the read-back by name and parent matches at most one row among rows created through these paths. So I keep it as it is rather than switching to an identity function. That would rest on an assumption about the `LanID` column that I would still have to check.

The row-count test compares with zero on purpose. If a connection ever runs with NOCOUNT on, `ExecuteNonQuery` returns -1 rather than zero. Then the check cannot fire, and the call behaves as it does today instead of refusing wrongly.

For `MoveLan` I add a separate `rows` local rather than reusing `count`, which the method already uses as a tree cursor. The refusal sits inside the connection block, before the notification block, so a refused move sends neither `OnFolderMove` nor any state change. The existing self and descendant checks run first, so moving a folder into itself still reports "Cannot move a folder inside of itself" as before. That matters because the tests expect an `InvalidOperationException` from `MoveLan(other, site)` after site has gone under other. Moving a folder to the parent it already has still works: its own row is excluded from the sibling test. If old data already holds duplicates, though, moving one of them onto its own parent is refused. I think that is acceptable, since it only affects data that already breaks the rule.

The message text lives in one private constant so the add and move paths report the same words. I also note on `GetLanByName` that names are unique within a parent, because that method's contract now rests on it. Its -1 result for a missing folder stays as it is.

Nothing that works today changes for callers that respect the rule. The folder tests create "Other" and "Site" under 1 and "Sub" under site, then move site into other. None of those collide, so every assertion there should still hold. Calls that create a site only after `GetLanByName` returns -1 behave the same. The one visible difference is the intended one: a second `AddLan("Site", null, null, 1)` now throws an `InvalidOperationException` with the duplicate-name message, and no second row appears. Without the change it would return the first folder's ID and leave a duplicate behind. Similarly, with "A" under 1 and "A" under 7, `MoveLan` of the second into 1 now throws, and the folder stays under 7.

Tests should pin down these cases. Adding the same name twice under one parent must throw, with `LanList` unchanged afterwards. The same name under two different parents must be allowed. `AddFolderSpecifyingWhetherRemote` must refuse a name that `AddLan` already used, since both share one rule. A clashing `MoveLan` must throw and leave `GetSubLans` of both parents as they were. A move to the current parent must still succeed.

The helper keeps the `[AutoComplete()]` semantics of its public callers. An exception thrown inside it propagates through `AddLan` or `AddFolderSpecifyingWhetherRemote` just like the existing "Object not constructed" exception does. No interface member is renamed and no public signature changes.

@@ -29,6 +29,7 @@
 
 		private bool m_bConstructed = false;
 		private string	m_sConnectString;
+		private const string DuplicateNameMessage = "A folder with that name already exists in the parent folder";
 
 		#endregion Private variables
 
@@ -58,6 +59,71 @@
 
 
 		#endregion Component overrides
+
+		#region Private methods
+
+		/// <summary>
+		/// Insert a folder under the given parent and return its LanID. Folder names are unique
+		/// within a parent; a name already taken there is refused and nothing is inserted.
+		/// </summary>
+		/// <param name="setRemote">true to store isFolderRemote, false to leave IsRemote at its column default.</param>
+		private int InsertLan(string name, string defaultReadCommunity, string defaultWriteCommunity, int parentLan, bool setRemote, bool isFolderRemote)
+		{
+			int newLan;
+			int rows;
+			string sColumns;
+			string sValues;
+
+			if(!m_bConstructed)
+			{
+				throw new InvalidOperationException("Object not constructed");
+			}
+
+			sColumns = "Name, DefaultReadCommunity, DefaultWriteCommunity, ParentLanID";
+			sValues = "@name, @readcomm, @writecomm, @parent";
+			if(setRemote)
+			{
+				sColumns += ", IsRemote";
+				sValues += ", @remote";
+			}
+
+			newLan = -1;
+			using(SqlConnection conn = new SqlConnection(m_sConnectString))
+			{
+				SqlParameter[] aySQLParams = new SqlParameter[setRemote ? 5 : 4];
+
+				aySQLParams[0] = new SqlParameter("@name", name);
+				aySQLParams[1] = new SqlParameter("@readcomm", defaultReadCommunity == null ? (object)DBNull.Value : defaultReadCommunity);
+				aySQLParams[2] = new SqlParameter("@writecomm", defaultWriteCommunity == null ? (object)DBNull.Value : defaultWriteCommunity);
+				aySQLParams[3] = new SqlParameter("@parent", parentLan);
+				if(setRemote)
+				{
+					aySQLParams[4] = new SqlParameter("@remote", isFolderRemote);
+				}
+
+				// Insert it, unless the parent already holds a folder of that name.
+				rows = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO Lans (" + sColumns + ") SELECT " + sValues +
+					" WHERE NOT EXISTS (SELECT * FROM Lans WHERE Name = @name AND ParentLanID = @parent)", aySQLParams);
+				if(rows == 0)
+				{
+					throw new InvalidOperationException(DuplicateNameMessage);
+				}
+
+				// Read back new Lan ID -- name and parent now identify it.
+				aySQLParams = new SqlParameter[2];
+
+				aySQLParams[0] = new SqlParameter("@name", name);
+				aySQLParams[1] = new SqlParameter("@parent", parentLan);
+				newLan = (int)SqlHelper.ExecuteScalar(conn, CommandType.Text, "SELECT LanID FROM Lans WHERE Name = @name AND ParentLanID = @parent", aySQLParams);
+			}
+			using(Notify notify = new Notify())
+			{
+				notify.OnFolderAdd(newLan, name, parentLan);
+			}
+			return newLan;
+		}
+
+		#endregion Private methods
 
 		#region Lan list methods
 
@@ -127,56 +193,11 @@
 		/// <summary>
 		/// Add a new Lan.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent already holds a folder of that name.</exception>
 		[AutoComplete()]
 		public int AddLan(string name, string defaultReadCommunity, string defaultWriteCommunity, int parentLan)
 		{
-			int newLan;
-
-			if(!m_bConstructed)
-			{
-				throw new InvalidOperationException("Object not constructed");
-			}
-
-			newLan = -1;
-			using(SqlConnection conn = new SqlConnection(m_sConnectString))
-			{
-				SqlParameter[] aySQLParams = new SqlParameter[4];
-
-				aySQLParams[0] = new SqlParameter("@name", name);
-				if (defaultReadCommunity == null)
-				{
-					aySQLParams[1] = new SqlParameter("@readcomm", DBNull.Value);
-				}
-				else
-				{
-					aySQLParams[1] = new SqlParameter("@readcomm", defaultReadCommunity);
-				}
-				if (defaultWriteCommunity == null)
-				{
-					aySQLParams[2] = new SqlParameter("@writecomm", DBNull.Value);
-				}
-				else
-				{
-					aySQLParams[2] = new SqlParameter("@writecomm", defaultWriteCommunity);
-				}
-				aySQLParams[3] = new SqlParameter("@parent", parentLan);
-
-				// Insert it
-				SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO Lans (Name, DefaultReadCommunity, DefaultWriteCommunity, ParentLanID)" +
-															  			"VALUES (@name, @readcomm, @writecomm, @parent)", aySQLParams);
-
-				// Read back new Lan ID
-				aySQLParams = new SqlParameter[2];
-
-				aySQLParams[0] = new SqlParameter("@name", name);
-				aySQLParams[1] = new SqlParameter("@parent", parentLan);
-				newLan = (int)SqlHelper.ExecuteScalar(conn, CommandType.Text, "SELECT LanID FROM Lans WHERE Name = @name AND ParentLanID = @parent", aySQLParams);
-			}
-			using(Notify notify = new Notify())
-			{
-				notify.OnFolderAdd(newLan, name, parentLan);
-			}
-			return newLan;
+			return InsertLan(name, defaultReadCommunity, defaultWriteCommunity, parentLan, false, false);
 		}
 
 		/// <summary>
@@ -184,57 +205,11 @@
 		/// </summary>
 		/// <param name="isFolderRemote">false - local folder (not remote), true - remote folder.</param>
 		/// <returns>they new Lan Id.</returns>
+		/// <exception cref="InvalidOperationException">The parent already holds a folder of that name.</exception>
 		[AutoComplete()]
 		public int AddFolderSpecifyingWhetherRemote(string name, string defaultReadCommunity, string defaultWriteCommunity, int parentLan, bool isFolderRemote)
 		{
-			int newLan;
-
-			if (!m_bConstructed)
-			{
-				throw new InvalidOperationException("Object not constructed");
-			}
-
-			newLan = -1;
-			using (SqlConnection conn = new SqlConnection(m_sConnectString))
-			{
-				SqlParameter[] aySQLParams = new SqlParameter[5];
-
-				aySQLParams[0] = new SqlParameter("@name", name);
-				if (defaultReadCommunity == null)
-				{
-					aySQLParams[1] = new SqlParameter("@readcomm", DBNull.Value);
-				}
-				else
-				{
-					aySQLParams[1] = new SqlParameter("@readcomm", defaultReadCommunity);
-				}
-				if (defaultWriteCommunity == null)
-				{
-					aySQLParams[2] = new SqlParameter("@writecomm", DBNull.Value);
-				}
-				else
-				{
-					aySQLParams[2] = new SqlParameter("@writecomm", defaultWriteCommunity);
-				}
-				aySQLParams[3] = new SqlParameter("@parent", parentLan);
-				aySQLParams[4] = new SqlParameter("@remote", isFolderRemote);
-
-				// Insert it
-				SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO Lans (Name, DefaultReadCommunity, DefaultWriteCommunity, ParentLanID, IsRemote)" +
-					"VALUES (@name, @readcomm, @writecomm, @parent, @remote)", aySQLParams);
-
-				// Read back new Lan ID
-				aySQLParams = new SqlParameter[2];
-
-				aySQLParams[0] = new SqlParameter("@name", name);
-				aySQLParams[1] = new SqlParameter("@parent", parentLan);
-				newLan = (int)SqlHelper.ExecuteScalar(conn, CommandType.Text, "SELECT LanID FROM Lans WHERE Name = @name AND ParentLanID = @parent", aySQLParams);
-			}
-			using (Notify notify = new Notify())
-			{
-				notify.OnFolderAdd(newLan, name, parentLan);
-			}
-			return newLan;
+			return InsertLan(name, defaultReadCommunity, defaultWriteCommunity, parentLan, true, isFolderRemote);
 		}
 
 
@@ -281,6 +256,7 @@
 
 		/// <summary>
 		/// Look up a LanId with a name and parent.
+		/// Names are unique within a parent, so at most one folder matches.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="parentLanID">Can be -1 meaning the top.</param>
@@ -410,6 +386,7 @@
 		public void MoveLan(int lanID, int newParentLan)
 		{
 			int oldParentLan;
+			int rows;
 			int count;
 			int newState;
 
@@ -445,8 +422,13 @@
 				aySQLParams[0] = new SqlParameter("@lanid", lanID);
 				aySQLParams[1] = new SqlParameter("@parentlan", newParentLan);
 
-				// Do move
-				SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "UPDATE Lans SET ParentLanID = @parentlan WHERE LanID = @lanid", aySQLParams);
+				// Do move, unless the new parent already holds another folder of the same name.
+				rows = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "UPDATE Lans SET ParentLanID = @parentlan WHERE LanID = @lanid " +
+					"AND NOT EXISTS (SELECT * FROM Lans AS Sibling WHERE Sibling.ParentLanID = @parentlan AND Sibling.LanID <> @lanid AND Sibling.Name = Lans.Name)", aySQLParams);
+				if(rows == 0)
+				{
+					throw new InvalidOperationException(DuplicateNameMessage);
+				}
 			}
 
 			// Send notification.
